Show and hide requests for the loading screen can overlap, and each runs to its end regardless of the other. A hide still fading when a new show arrives goes on to close the panel the show just opened. A show still loading its background when a hide arrives fades the screen after the panel has closed. Two shows can also leave both loaders active. The most recently requested direction should win, with only the matching loader on. An overtaken call must still complete for whoever waits on it, without its closing step or fade. Calls that do not overlap should behave as now.

OnShowLoading is one coroutine serving both directions, and every call to ShowLoading starts a fresh one on UIManager. Nothing links one run to another. The show branch sets Show, activates a loader, waits for loadingBg.Load() and then waits for a fade. The hide branch waits for its fade, then deactivates both loaders and clears Show. Each has a wait in the middle, and after that wait it carries on as if nothing else could have happened. That assumption is the cause of the problem.

Take a hide that is waiting on its fade when a show comes in. At present the show sets Show to true, finds its loader already active, and begins loading the background. Then the hide's fade ends, both loaders go off and Show becomes false. The show finishes its load and fades with CrossFadeOut, but the panel it was meant to present is closed. The reverse order is no better: a show waiting on a slow load is passed by a hide that fades and closes everything, and when the load returns the show still runs its fade over a scene that should be in view.

Such overlap is plausible, because both MainRoot and SceneManager call ShowLoading in both directions, and Fadeout calls it to hide. Those callers yield on the returned Coroutine, which rules out the obvious remedy of keeping the running coroutine and calling StopCoroutine on it. In Unity, a coroutine waiting on another that has been stopped is never resumed, so a scene change could hang. Whatever I do, an overtaken run has to reach its own end.

Queuing requests so that each waits for the previous one also comes to mind. I decide against it because a background load that never returns would then block every later request, including the hide that could otherwise clear the screen. It would also play a fade nobody wants any more before starting the one they do. Letting the latest direction win avoids both, and needs only a small amount of state: the direction last asked for, and a number that goes up each time that direction changes.

Each run takes that number when it starts and compares it after its wait. In the first example, starting from 0, the opening show gets 1, the hide gets 2 and the new show gets 3. When the hide's fade ends it compares 2 with 3, leaves the loaders and Show alone, and finishes, so its caller resumes. The new show still holds 3 after its load and fades as usual. In the second example the show holds 1 and the hide has moved the count to 2, so the show breaks off after the load and the hide alone decides what is on screen.

I count changes of direction rather than every request on purpose. Two hides in a row share a number, so the first to finish its fade still closes the panel, exactly as it does today, and its caller does not resume with the panel still open. Two shows in a row likewise both fade. A sequence of hide, show, hide is handled too: the first hide is out of date even though the direction matches again, so it cannot close the panel early in the middle of the second hide's fade.

Leaving a loader on after an overtaken hide creates a follow-up problem. The next show may need the other loader, or the same one from a clean start. So when the direction turns to show, both loaders go off first, and the chosen one is then activated and gets its enable callback again. If GameLoading or MultiplayerLoading resets its progress there, which is probable but worth checking, it starts from zero. After a completed hide both are already off, so this step does nothing. Two shows in a row do not change the direction, so the selection itself now switches the other loader off as well; today it only ever switches one on.

An ordinary show followed by a complete hide sees the same steps: no extra frame is introduced, Show is set before the loader appears, and it is cleared right after the loaders go off. What a caller can notice is limited to overlap. An overtaken show returns without having faded, and an overtaken hide returns with the panel still open, so the summary on ShowLoading has to say so. I leave alone how the fader itself copes with two fades in flight, since that is its concern.

A play-mode test should pin down four cases: a show during a hide's fade ends with Show true and exactly one loader active; a hide during a show's load ends with Show false and no later fade; two shows with different targets leave only the second loader active; and in the first two cases, both returned coroutines complete. A plain show and hide pair belongs beside them, to guard the ordinary path.

@@ -16,7 +16,17 @@
 
 		public LoadingBg loadingBg;
 
+		// The direction last asked for, and how often it has changed. A running request holding an
+		// older turn has been overtaken by one for the opposite direction.
+		bool requestedShow;
+		int requestTurn;
+
 		protected override void OnEventSetup()
+		{
+			DeactivateLoaders();
+		}
+
+		void DeactivateLoaders()
 		{
 			multiplayerLoading.gameObject.SetActive(false);
 			gameLoading.gameObject.SetActive(false);
@@ -30,6 +40,8 @@
 		/// <summary>
 		/// Num acts as "not specified": showing defaults to CrossFadeOut and hiding to CrossFadeIn.
 		/// The coroutine is started on UIManager, not on this panel.
+		/// Calls may overlap, and the direction asked for last wins: an overtaken call still completes,
+		/// but a show skips its fade and a hide leaves the panel open.
 		/// </summary>
 		public static Coroutine ShowLoading(bool show, ScreenFader.Flag fadeFlag = ScreenFader.Flag.Num)
 		{
@@ -41,8 +53,27 @@
             return UIManager.Instance.StartCoroutine(loading.OnShowLoading(show, fadeFlag));
 		}
 
+		/// <summary>
+		/// Records the wanted direction and returns its turn, to be compared with requestTurn later.
+		/// </summary>
+		int BeginRequest(bool show)
+		{
+			if (show != requestedShow)
+			{
+				requestedShow = show;
+				requestTurn++;
+				if (show)
+				{
+					// An overtaken hide leaves its loader active; switch it off so it starts anew.
+					DeactivateLoaders();
+				}
+			}
+			return requestTurn;
+		}
+
         IEnumerator OnShowLoading(bool show, ScreenFader.Flag fadeFlag)
 		{
+            int turn = BeginRequest(show);
             if (show)
             {
                 Show = true;
@@ -51,19 +82,20 @@
             {
                 // Only a battle scene with a multiplayer battlefield gets the per-player loader;
                 // every other target uses GameLoading.
-                if (MainRoot.Instance.loading_param.target_scene_state == eSceneState.kBattle &&
-                   BattlefieldManager.Instance.Multiplayer)
-                {
-                    multiplayerLoading.gameObject.SetActive(true);
-                }
-                else
-                {
-                    gameLoading.gameObject.SetActive(true);
-                }
+                bool multiplayer = MainRoot.Instance.loading_param.target_scene_state == eSceneState.kBattle &&
+                   BattlefieldManager.Instance.Multiplayer;
+                multiplayerLoading.gameObject.SetActive(multiplayer);
+                gameLoading.gameObject.SetActive(!multiplayer);
 
                 // The background finishes loading before the fade runs, so the screen is not
                 // revealed without its picture.
                 yield return loadingBg.Load();
+
+                // A hide requested during the load decides what is on screen now.
+                if (turn != requestTurn)
+                {
+                    yield break;
+                }
 
                 yield return UIManager.Instance.screenFader.Fade(fadeFlag, 0.0f);
             }
@@ -72,13 +104,13 @@
                 // When hiding, the fade completes first and only then are the loaders deactivated
                 // and Show cleared, so the loading visuals stay up until they are covered.
                 yield return UIManager.Instance.screenFader.Fade(fadeFlag, 0.0f);
-                multiplayerLoading.gameObject.SetActive(false);
-                gameLoading.gameObject.SetActive(false);
-            }
 
-            if (!show)
-            {
-                Show = false;
+                // A show requested during the fade is using the panel, so it stays open.
+                if (turn == requestTurn)
+                {
+                    DeactivateLoaders();
+                    Show = false;
+                }
             }
 		}
 	}
